A relation can report values that contradict its own fields. If the direction is assigned before the partner name, or the partner is renamed later, the source and target company descriptions keep the old name or none at all. Changing the direction to something other than IN or OUT leaves the previous descriptions in place, and a new description text without a type keeps the type of the old text. These derived values should always match the current fields, whatever the order of assignment, and be null when the fields give no answer. Relations loaded from the database must come out as today.

The class has three values that nobody assigns directly: DescriptionSourceCompany, DescriptionTargetCompany and DescriptionType. All three have private setters and are filled as a side effect of assigning something else. The two company descriptions are written by the Direction setter, which copies PartnerName as it stands at that moment. The type is written by the Description setter. Each is therefore a snapshot, and nothing refreshes the snapshot when the data behind it moves on.

For the company descriptions the cause is that they depend on two inputs while only one of them triggers the copy. Direction does the work, and a later assignment to PartnerName has no effect on either description. The constructor comment admits this: it explains that the name is read at index 2 before the direction at index 3, and that the reverse would copy a null name. That is a rule the caller must know, and nothing enforces it.

Take an empty relation, set Direction to "IN" and then PartnerName to "Alpha". Under the present setter DescriptionTargetCompany becomes "Пользователь" and DescriptionSourceCompany receives the partner name of that moment, which is null. Assigning "Alpha" afterwards leaves the source at null. Rename a correctly built relation from "Alpha" to "Beta" and the descriptions still say "Alpha", which is worse, because a wrong name looks plausible where a null at least stands out.

There is a second gap in the same setter. A direction other than IN or OUT matches neither condition, so both descriptions stay as they were. On a fresh object that means null. On an object that was "IN" a moment ago it means the relation keeps naming a source and a target for a direction it no longer has. The result depends on history rather than on the current fields, which is the same fault in another form.

DescriptionType suffers likewise. The comment in the Description setter says that a single part sets nothing and keeps any earlier type, and that null, empty or overlong text only logs. So after "A -> ORDERS -> B" the type is "ORDERS", and assigning "Archive" next leaves it at "ORDERS" although the new text mentions no type. The same happens with "A -> B -> C -> D", whose four parts fail the upper bound of three.

For the company descriptions I want to stop storing anything. Both become read-only properties that choose between PartnerName and UserName according to Direction whenever they are read. With no copy there is nothing to go stale, and the order of assignment ceases to matter by construction. Direction then has no side effect left, so it shrinks to a plain automatic property and the _direction field goes away with its last use.

The obvious alternative is to keep the stored descriptions and make PartnerName refresh them too. That would work, but it needs a backing field for the name, a shared refresh method and a call from both setters, and any future input would have to remember that call. The choice is only a comparison and a pick between two strings, so working it out on each read costs next to nothing and leaves less to get wrong.

The source and target descriptions mirror each other, so I put the decision in one private method, SelectByDirection, which takes the value for IN and the value for OUT. The source passes the partner first and the user second; the target passes them the other way round. A switch on the string compares the same way as the existing equality tests, so case and whitespace are treated exactly as before, and a null direction falls through to the default branch without throwing.

That default branch returns null. I considered an empty string, but a relation whose direction has never been set already gives null for both descriptions, so null is what readers of a half-filled object get today. The visible difference is confined to an object that once had a valid direction and then receives another value: it now reports null for both sides instead of the former pair.

For DescriptionType I keep the derivation in the setter instead of moving it to the getter. According to its comment the setter also logs malformed text, and that belongs to the assignment; parsing on read would either lose the message or repeat it at every access. It also depends on a single input, so there is no ordering trouble to solve. Clearing the type just before the new text is split is enough: the good case fills it again, and every other case leaves it null.

With that, "A -> ORDERS -> B" still yields "ORDERS", because the split and the bounds on count are untouched. Following it with "Archive" gives one part and a null type. Following it with null makes count null, the bounds test fails, and the type is null as well. For the first example, "IN" and then "Alpha" now gives "Alpha" as the source and "Пользователь" as the target, and switching to "OUT" swaps the two.

Relations read from the database should come out the same. EcodDatabase builds each one from a data reader, and that constructor assigns PartnerName before Direction and works on a fresh object, so no earlier descriptions or type exist to be lost. The public names and string types stay, and the setters of the two company descriptions were private already, so outside code could never assign them. Code that holds a relation through IRelation, as DataOfProcessedFile does, should go on reading them unchanged.

Three comments would become false and have to follow the behaviour. The header says that the order of assignment matters because setters derive state, the constructor comment warns about reading the direction first, and the Description comment promises that an earlier type survives. The header should still mention that Description and Path do work when assigned, since that remains so. Short summaries on the two company descriptions and on the type are worthwhile too, because null is now a defined answer that a reader needs to know about.

Tests should pin down the order first: the same direction and partner assigned both ways round must give equal descriptions for IN and for OUT. Next comes a rename after both are set, then a move from "IN" to an unknown value, expecting null on both sides. For the type, a valid text followed by a single part, by null and by four parts should each end in null, and a second valid text should replace the first type. A row-built relation deserves one check that its descriptions are as before.

@@ -1,9 +1,9 @@
 /*
  * Holds one exchange relation, built either from a database row by fixed column position or empty
- * for property assignment. Several setters derive extra state. Direction fills the source and
- * target company descriptions from PartnerName, Description extracts DescriptionType from an
- * arrow-separated string, and Path tries to create the directory. Because of this, the order of
- * assignment matters.
+ * for property assignment. The source and target company descriptions are worked out from
+ * Direction and PartnerName each time they are read, so these can be assigned in any order.
+ * Two setters do extra work. Description extracts DescriptionType from an arrow-separated
+ * string, and Path tries to create the directory.
  */
 using System;
 using System.Data;
@@ -23,7 +23,6 @@
         /// </summary>
         private const string UserName = "Пользователь";
         private string _path;
-        private string _direction;
         public Relation(IDataRecord reader)
         {
             try
@@ -31,8 +30,8 @@
                 Id = reader[0].ToString();
                 PartnerIln = reader[1].ToString();
                 PartnerName = reader[2].ToString();
-                // PartnerName is read at index 2 before Direction at index 3, so the Direction
-                // setter sees the partner name. Setting Direction first would copy a null name.
+                // PartnerName and Direction may be assigned in either order, because the company
+                // descriptions are worked out from both only when they are read.
                 Direction = reader[3].ToString();
                 DocumentType = reader[4].ToString();
                 DocumentVersion = reader[5].ToString();
@@ -60,35 +59,22 @@
             
         }
         public bool Activity { get; set; }
-        public string Direction
-        {
-            get => _direction;
-            set
-            {
-                _direction = value;
-                // A value other than IN or OUT leaves both descriptions as they were.
-                if (_direction == DirectionIn)
-                {
-                    DescriptionTargetCompany = UserName;
-                    DescriptionSourceCompany = PartnerName;
-                }
-
-                if (_direction == DirectionOut)
-                {
-                    DescriptionTargetCompany = PartnerName;
-                    DescriptionSourceCompany = UserName;
-                }
-            }
-        }
+        /// <summary>
+        /// IN or OUT. Decides which side of the exchange the partner is on; with any other value
+        /// both company descriptions are null.
+        /// </summary>
+        public string Direction { get; set; }
         public string Description
         {
             get => _description;
             set
             {
                 _description = value;
+                // The type belongs to the previous text and must not outlive it.
+                DescriptionType = null;
                 // "A -> ORDERS -> B" splits into 3 parts and sets DescriptionType to "ORDERS". A
-                // single part sets nothing and keeps any earlier DescriptionType. Null, empty, or
-                // more than 3 parts only log, because count is null or out of range.
+                // single part leaves DescriptionType null. Null, empty, or more than 3 parts leave
+                // it null as well and log, because count is null or out of range.
                 var parsing = _description?.Split(new[] { "->", "- >" }, StringSplitOptions.RemoveEmptyEntries);
                 var count = parsing?.Count();
                 if (count > 0 && count <= 3)
@@ -101,8 +87,19 @@
             }
         }
 
-        public string DescriptionSourceCompany { get; private set; }
-        public string DescriptionTargetCompany { get; private set; }
+        /// <summary>
+        /// The source side: PartnerName for IN, the local user for OUT, null for any other
+        /// Direction.
+        /// </summary>
+        public string DescriptionSourceCompany => SelectByDirection(PartnerName, UserName);
+        /// <summary>
+        /// The target side: the local user for IN, PartnerName for OUT, null for any other
+        /// Direction.
+        /// </summary>
+        public string DescriptionTargetCompany => SelectByDirection(UserName, PartnerName);
+        /// <summary>
+        /// The type named in the current Description, or null when that text gives none.
+        /// </summary>
         public string DescriptionType { get; private set; }
 
         private string _description;
@@ -135,5 +132,22 @@
         public string Id { get; set; }
         public string Test { get; set; }
         public bool WithDeclaration { get; set; }
+
+        /// <summary>
+        /// Picks the value that belongs to the current Direction. A Direction other than IN or
+        /// OUT, including null, gives null.
+        /// </summary>
+        private string SelectByDirection(string whenIn, string whenOut)
+        {
+            switch (Direction)
+            {
+                case DirectionIn:
+                    return whenIn;
+                case DirectionOut:
+                    return whenOut;
+                default:
+                    return null;
+            }
+        }
     }
 }
